The name popup gives no sign that a name has been sent. Until the character controller replies, the submit button stays live and the text stays editable, so an impatient player can send several names at once, and a refusal looks the same as a reply still on its way. While a reply is awaited, the form should be locked and further submits ignored. A refusal should unlock it with the typed text kept. If no reply comes within ten seconds, it should unlock as well, so nobody gets stuck. Success must still close the popup.

Today Submit has a single gate: the text must not be blank. Past that it hands the text to SetCharacterName along with a callback, and nothing in the popup records that a request is under way. The callback acts only when its flag is true and the popup still exists, in which case it destroys the game object. When the flag is false it does nothing at all.

That leaves the popup looking identical in three different situations: before sending, while waiting, and after a refusal. Take a player who types "Mira" and taps twice before the reply. The text is non-blank both times, so SetCharacterName runs twice with "Mira". If the player changes the text to "Mirabel" between the taps, two different names are in flight, and whichever succeeds first closes the popup. Which name the character ends up with then depends on code beyond this popup.

So the popup needs to know that it is waiting. The smallest version is a flag checked at the top of Submit, and that alone would stop the double send. It would not be enough for the player, though, because a button that looks live and ignores taps is worse than one that is plainly disabled. I therefore want the flag to drive the button and the input field too.

The button already has one writer that would work against this. CheckValue sets interactable from the text alone, and it is probably wired to the field's change event in the prefab. If it runs during a wait, it would switch the button back on for any non-blank text. It has to take the waiting state into account, so with "Mira" it gives true when idle, as now, and false while a reply is awaited. Blank text such as three spaces gives false either way.

Locking the field as well as the button is a deliberate choice. Leaving it editable would be simpler, but then a success could close the popup while the player is halfway through a different name. With the field locked, the name on screen is the name that was sent. Making a focused field non-interactable probably ends its editing and may raise its own events, so I set the flag before touching either control and copy the text into a local before locking. If such an event happens to lead back into Submit, the flag turns it away.

A lock brings a new risk that the present code does not have. At the moment, if the controller never calls back, the player can simply tap again. With a lock and no way out, that player would be stuck in the popup for good. I do not know that the controller always answers, for instance when a connection drops, and that still has to be checked. Rather than rely on it, I give the wait a limit of ten seconds. It counts in real time, so a paused or slowed time scale does not stretch it.

The limit in turn makes late replies possible. Suppose "Mira" is sent, ten seconds pass, the form unlocks, and the player sends "Mirabel". If the refusal for "Mira" arrives now, it must not unlock the form while "Mirabel" is still pending. The same goes for a leftover timer: a refusal after two seconds followed by a quick resend would leave the first timer to fire eight seconds later, in the middle of the second wait. A plain flag cannot tell these apart, so each send gets a number, and only the holder of the current number may release the lock. That also spares me from keeping a coroutine handle and stopping it.

A late success is different. If the controller says a name was accepted, the popup has no further purpose, so it closes whatever the number is, just as it does now. On success I do not release the lock either. Destroy takes effect at the end of the frame, and there is no reason to make the form live again in between. The timer belongs to the popup and goes away with it.

The check for a destroyed popup has to cover the refusal path as well, because unlocking touches the button and the field. I move that check to the front of the callback, where it guards both outcomes. Release then goes through CheckValue with the field's current text, so the rule about blank text stays in one place. The order in Submit matters too: the wait begins before SetCharacterName is called, so a controller that answers immediately finds a lock to release instead of having one imposed after its reply.

Callers are not affected by the signatures. The tutorial control creates the popup through the factory's parameterless Create, and Submit and CheckValue stay public with the same shapes, which matters because prefab events probably bind to them by name. The field and the flag are private, so the prefab needs no new assignments.

Tests should use a controller that holds on to its callbacks. Two Submit calls with "Mira" should produce one request, and CheckValue("Mira") during the wait should leave the button disabled. A false reply should make both controls usable with "Mira" still in the field, and a second Submit should then send again. With no reply, the form should unlock after ten seconds. A false reply to an expired request should not unlock a newer one, while a true reply should destroy the popup in every case.

@@ -1,9 +1,11 @@
 /*
  * Lets the player enter a character name and keeps the submit button enabled only while the input
- * is non-blank. It passes the name to the character controller and destroys itself once the
- * controller reports success. A static factory resolves new instances from the container it was
- * constructed with.
+ * is non-blank and no reply is awaited. It passes the name to the character controller, locks the
+ * form until the controller answers or a time limit passes, and destroys itself once the controller
+ * reports success. A static factory resolves new instances from the container it was constructed
+ * with.
  */
+using System.Collections;
 using CaldaNex.Interfaces;
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,11 @@
     {
         public const string Location = "UI/Common/SetNamePopup";
 
+        /// <summary>
+        /// Seconds of real time after which an unanswered request no longer locks the form.
+        /// </summary>
+        private const float ReplyTimeout = 10f;
+
         #region properties
 
         private SignalBus _signalBus;
@@ -25,6 +32,10 @@
 
         [SerializeField] private TMP_InputField _inputField;
         [SerializeField] private FusionButton _button;
+
+        private bool _waiting;
+        // Number of the latest request, so late replies and old timers cannot unlock a newer one.
+        private int _attempt;
 
         #endregion
 
@@ -69,32 +80,81 @@
         #region methods
 
         /// <summary>
-        /// Whitespace-only text keeps the submit button disabled.
+        /// Whitespace-only text keeps the submit button disabled, and so does an awaited reply.
         /// </summary>
         public void CheckValue(string value)
         {
-            _button.interactable = !string.IsNullOrWhiteSpace(value);
+            _button.interactable = !_waiting && !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
-        /// call the character controller to set the character name
+        /// call the character controller to set the character name;
+        /// ignored while the reply to an earlier call is awaited
         /// </summary>
         public void Submit()
         {
-            if (string.IsNullOrWhiteSpace(_inputField?.text))
+            if (_waiting || string.IsNullOrWhiteSpace(_inputField?.text))
             {
                 return;
             }
 
-            // The callback's flag reports success. The this != null check uses Unity's null, so a
+            // Read the text before locking the field, so that what is sent is what was typed.
+            string characterName = _inputField.text;
+            int attempt = BeginWaiting();
+
+            // The callback's flag reports success. The this == null check uses Unity's null, so a
             // popup destroyed before the reply is left alone.
-            _characterController.SetCharacterName(_inputField.text, x =>
+            _characterController.SetCharacterName(characterName, x =>
             {
-                if (x && this != null && gameObject)
+                if (this == null || !gameObject)
+                {
+                    return;
+                }
+
+                if (x)
                 {
                     Destroy(gameObject);
                 }
+                else
+                {
+                    EndWaiting(attempt);
+                }
             });
+        }
+
+        /// <summary>
+        /// Locks the form and returns the number of the new request. The flag is set first, so
+        /// events raised by locking the controls cannot submit again.
+        /// </summary>
+        private int BeginWaiting()
+        {
+            _waiting = true;
+            _attempt++;
+            _button.interactable = false;
+            _inputField.interactable = false;
+            StartCoroutine(ReleaseAfterTimeout(_attempt));
+            return _attempt;
+        }
+
+        private IEnumerator ReleaseAfterTimeout(int attempt)
+        {
+            yield return new WaitForSecondsRealtime(ReplyTimeout);
+            EndWaiting(attempt);
+        }
+
+        /// <summary>
+        /// Unlocks the form with its text kept, unless a newer request is awaited.
+        /// </summary>
+        private void EndWaiting(int attempt)
+        {
+            if (!_waiting || attempt != _attempt)
+            {
+                return;
+            }
+
+            _waiting = false;
+            _inputField.interactable = true;
+            CheckValue(_inputField.text);
         }
 
         #endregion
